The rules tests pin each rule with a single sample, so several gaps go unchecked. Only one video mode is saved and read back, at 60 Hz and windowed, so losing a non-default rate or the full screen state would pass. Audio is tested with one pair of mid-range volumes and sound switched off. The element set rewrite is tried with a lone element. Size validity and the screen fallback are tried with one size each, and layout rejection with one wrong root. Each rule should be checked across the cases that could plausibly break it, without weakening any existing assertion.

The suite is meant to be the safety net for the rules that the launcher jobs rest on, but most rules are tested with exactly one input. A regression that only affects the inputs nobody wrote down would pass. I want each rule exercised across the inputs most likely to break it, while keeping every assertion the suite makes today.

Start with the graphics round trip. The existing save test parses "1024x768x32 60 Hz", sets FullScreenMode to false, saves, reads back and compares. Two properties are never checked in the other state. The rate is 60, which is the value the first test says is used when no rate is given, so a writer that dropped the rate would still read back as 60 Hz and pass. Full screen is only ever false, so a reader that ignored the stored flag and always gave false would also pass. I add a theory that saves and rereads three modes: 1280x720x32 at 60 Hz full screen, the same size at 75 Hz windowed, and 1024x768x32 at 60 Hz full screen. Each must come back with its own string and its own flag. It follows the setup of the existing test, including IsPrimaryDevice = 1, so the only things that differ are the inputs under test.

The sizes are chosen from what the suite already relies on. 1280x720 at 32 bits is listed, because the validity test accepts it. 1024x768 at 32 bits is probably listed too, because the existing round trip reads it back without the launcher running, while the fallback test shows that an unlisted size only resolves with the launcher started. Take 1280x720x32 at 75 Hz as an example. Today no test saves it. Under the new theory it must read back as exactly "1280x720x32 75 Hz". If the rate were not written, it would read as 60 Hz and the test would catch it.

I considered giving this theory its own VSync and ShaderQuality values as well. The suite only ever reads those two properties and never sets them, so I keep the theory to setters that are already used: VideoMode and FullScreenMode. VSync reading is still covered by the case-insensitivity test.

The audio test becomes a theory under its old name, and the original case stays as its first row: 0.3, 0.8, sound off. It gains the ends of the range, 0 and 1 in both orders, and a 0.5 and 0.25 pair with sound on. Today SoundEnabled is only ever stored as false, so a writer that always emitted false would pass. With sound on in two rows, that fails. All of 0, 1, 0.5 and 0.25 are exact in binary, so the exact float comparison the comment promises stays meaningful. The comment is reworded so it no longer names only 0.3 and 0.8.

The element set test loads a set with a single element, changes its button, writes the set back with UpdateXml and rereads FirstChild. It never shows that the neighbours of a changed element survive, or that writing back replaces the set instead of appending a second one. I add a case with two analog elements. Only the second carries a trigger attribute, 0.25. The first element's button is changed, the set is written back, and then five things must hold. The Inputs root still has exactly one child. The first element has the new button and the default 0.5 trigger. The second element keeps ANALOGCONTROL_LEFT_THUMB_Y and its 0.25 trigger.

Counting through document.DocumentElement.ChildNodes.Count, an XmlNodeList, avoids assuming anything about the type behind Elements. The existing test indexes Elements by position, so the new one reads elements 0 and 1 the same way.

For validity, the existing fact checks three modes and I leave it untouched. The new theory is about the claim in that test's name, that the rate does not matter. It pairs rates of 60, 144 and 75 with listed sizes, and adds 1024x768x16 and 800x600x32 at 75 Hz as rejections. The 16-bit rejection is probably safe: 1280x720x16 is rejected today, which suggests no 16-bit depth is listed at all. The theory also asserts that SBVideoMode.Parse followed by ToString gives back the written string. Every other test relies on that format silently, and a drift in it would make their failures confusing.

The screen fallback test becomes a theory over width and height strings. The first row is 800 by 600, the original case. Two more rows each reuse one side of a listed size: 1280 by 600 and 800 by 720. A lookup that matched width or height on its own, instead of the pair, would accept those. The launcher is started inside each Ui.Run, exactly as today. Each row gets its own Ui.Run, which is probably fine because other tests already call Ui.Run repeatedly. The comment is rewritten to cover all three rows, and the expected 1920x1080x32 60 Hz assertion that follows stays as it is.

Take width=1280, height=600 as a second example. Today nothing reads it. Under the new lines it must resolve to "1920x1080x32 60 Hz". A width-only match would instead give a 1280-wide mode, and the test would catch it.

The layout test does two unrelated things in one fact. I split it into two theories. The first feeds wrong roots: Layouts, the original; Input, a near miss in the singular; and a bare Layout with no wrapper. Each must give null. The second reads device_type under a proper Inputs root. It keeps joystick → Both and adds keyboard → Keyboard. Keyboard is the value the rejected sample already uses, and the shipped keyboard layout reads back as Keyboard in the saved-layout theory, so it is probably how keyboard layouts are spelled. Each wrong-root row writes to the same scratch name, which is fine because Scratch overwrites the file on every call. The device rows use a different scratch name from the rejection rows.

I deliberately leave the key check alone. It is a key validation routine, and I do not want this work to touch it. The friendly-name round trip also stays as it is, because any input name I added there would be a guess. The saved-layout theory already covers both shipped layouts.

Nothing outside the test class changes. Every call the new cases make appears elsewhere in the class in the same form: FromIniFile, Save, Parse, IsValidVideoMode, FromXml, UpdateXml, the property setters, and Ui.Run with StartLauncher. The only new member access is ChildNodes.Count on an XmlElement, which comes from the standard library. Theories with InlineData come from xUnit, which the class already uses, and no new using lines are needed. What the tests pin down after this is that rates, full screen, both sound states and the volume extremes survive a save. They also pin down that rewriting one element neither disturbs its neighbours nor duplicates its set, and that validity and fallback judge a size as a pair and ignore the rate. Finally, each of the three non-Inputs roots tried is rejected, while a known device type is read as itself.

@@ -65,18 +65,43 @@
             Assert.Equal(new[] { "selected_dx=dx9" }, File.ReadAllLines(path));
         }
 
-        [Fact]
-        public void AudioconfigIniReadsBackWhatItSaved()
-        {
-            // The volumes and the sound flag must come back as stored, with 0.3 and 0.8 compared
-            // exactly as floats.
-            GSAudioConfig config = new GSAudioConfig { MusicVolume = 0.3f, AmbientVolume = 0.8f, SoundEnabled = false };
+        [Theory]
+        [InlineData("1280x720x32 60 Hz", true)]
+        [InlineData("1280x720x32 75 Hz", false)]
+        [InlineData("1024x768x32 60 Hz", true)]
+        public void ConfigIniKeepsEachListedModeWithItsOwnRate(string _mode, bool _fullScreen)
+        {
+            GSGraphicsConfig.InitializeResolutions();
+            GSGraphicsConfig config = new GSGraphicsConfig();
+            SBVideoMode mode = SBVideoMode.Parse(_mode);
+            mode.IsPrimaryDevice = 1;
+            config.VideoMode = mode;
+            config.FullScreenMode = _fullScreen;
+            string path = Scratch("modes.ini");
+            // A rate other than 60 must be written and read back rather than replaced by the
+            // default, and the full screen flag must survive in both states.
+            Assert.True(config.Save(path));
+            GSGraphicsConfig read = GSGraphicsConfig.FromIniFile(path);
+            Assert.Equal(_mode, read.VideoMode.ToString());
+            Assert.Equal(_fullScreen, read.FullScreenMode);
+        }
+
+        [Theory]
+        [InlineData(0.3f, 0.8f, false)]
+        [InlineData(0f, 1f, true)]
+        [InlineData(1f, 0f, false)]
+        [InlineData(0.5f, 0.25f, true)]
+        public void AudioconfigIniReadsBackWhatItSaved(float _music, float _ambient, bool _sound)
+        {
+            // The volumes and the sound flag must come back as stored, with every volume compared
+            // exactly as a float. The ends of the range and a sound flag left on are covered too.
+            GSAudioConfig config = new GSAudioConfig { MusicVolume = _music, AmbientVolume = _ambient, SoundEnabled = _sound };
             string path = Scratch("audioconfig.ini");
             Assert.True(config.Save(path));
             GSAudioConfig read = GSAudioConfig.FromIniFile(path);
-            Assert.Equal(0.3f, read.MusicVolume);
-            Assert.Equal(0.8f, read.AmbientVolume);
-            Assert.False(read.SoundEnabled);
+            Assert.Equal(_music, read.MusicVolume);
+            Assert.Equal(_ambient, read.AmbientVolume);
+            Assert.Equal(_sound, read.SoundEnabled);
         }
 
         [Fact]
@@ -97,6 +122,26 @@
         }
 
         [Fact]
+        public void RewritingOneElementLeavesItsNeighboursAlone()
+        {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            // Two elements share a set and only the second carries a trigger. After the first
+            // one's button is changed and the set is written back, the set must still be the only
+            // child of Inputs, and the second element must keep its button and 0.25 trigger.
+            document.LoadXml("<Inputs><ElementSet><Element type=\"analog\" button=\"ANALOGCONTROL_LEFT_THUMB_X\" />" +
+                             "<Element type=\"analog\" button=\"ANALOGCONTROL_LEFT_THUMB_Y\" trigger=\"0.25\" /></ElementSet></Inputs>");
+            GSElementSet set = GSElementSet.FromXml(document.DocumentElement.FirstChild);
+            set.Elements[0].Button = "ANALOGCONTROL_RIGHT_THUMB_X";
+            set.UpdateXml(document.DocumentElement);
+            Assert.Equal(1, document.DocumentElement.ChildNodes.Count);
+            GSElementSet read = GSElementSet.FromXml(document.DocumentElement.FirstChild);
+            Assert.Equal("ANALOGCONTROL_RIGHT_THUMB_X", read.Elements[0].Button);
+            Assert.Equal(0.5f, read.Elements[0].Trigger);
+            Assert.Equal("ANALOGCONTROL_LEFT_THUMB_Y", read.Elements[1].Button);
+            Assert.Equal(0.25f, read.Elements[1].Trigger);
+        }
+
+        [Fact]
         public void AControllerMappingFileWithADeclarationIsLoaded()
         {
             Ui.Run(() =>
@@ -111,6 +156,21 @@
             });
         }
 
+        [Theory]
+        [InlineData("1280x720x32 60 Hz", true)]
+        [InlineData("1280x720x32 144 Hz", true)]
+        [InlineData("1024x768x32 75 Hz", true)]
+        [InlineData("1024x768x16 60 Hz", false)]
+        [InlineData("800x600x32 75 Hz", false)]
+        public void AVideoModeIsJudgedBySizeAndBitsAtAnyRate(string _mode, bool _valid)
+        {
+            GSGraphicsConfig.InitializeResolutions();
+            // A parsed mode prints back exactly as written, and its rate never changes the verdict.
+            SBVideoMode mode = SBVideoMode.Parse(_mode);
+            Assert.Equal(_mode, mode.ToString());
+            Assert.Equal(_valid, new GSGraphicsConfig().IsValidVideoMode(mode));
+        }
+
         [Fact]
         public void AVideoModeIsValidWhenItsSizeAndBitsAreListedWhateverItsRate()
         {
@@ -123,15 +183,19 @@
             Assert.False(config.IsValidVideoMode(SBVideoMode.Parse("800x600x32 60 Hz")));
         }
 
-        [Fact]
-        public void AnUnlistedSizeInConfigIniFallsBackToTheScreensMode()
-        {
-            Ui.Run(() =>
-            {
-                // With the launcher started, an 800 by 600 size is not listed, so the mode falls
-                // back to the screen's 1920x1080x32 at 60 Hz.
+        [Theory]
+        [InlineData("800", "600")]
+        [InlineData("1280", "600")]
+        [InlineData("800", "720")]
+        public void AnUnlistedSizeInConfigIniFallsBackToTheScreensMode(string _width, string _height)
+        {
+            Ui.Run(() =>
+            {
+                // With the launcher started, a size that is not listed as a pair, even when one of
+                // its sides belongs to a listed size, falls back to the screen's 1920x1080x32 at
+                // 60 Hz.
                 Ui.StartLauncher();
-                GSGraphicsConfig config = GSGraphicsConfig.FromIniFile(Scratch("unlisted.ini", "width=800", "height=600"));
+                GSGraphicsConfig config = GSGraphicsConfig.FromIniFile(Scratch("unlisted.ini", "width=" + _width, "height=" + _height));
                 Assert.Equal("1920x1080x32 60 Hz", config.VideoMode.ToString());
             });
         }
@@ -155,13 +219,25 @@
             });
         }
 
-        [Fact]
-        public void ALayoutFileIsRejectedWholeUnlessItsRootIsInputs()
-        {
-            // A root other than Inputs gives null for the whole file, while an unknown device_type
-            // such as joystick under Inputs reads as Both.
-            Assert.Null(GSControlsConfig.FromXml(Scratch("layout.xml", "<Layouts><Layout name=\"x\" device_type=\"keyboard\" /></Layouts>")));
-            Assert.Equal(GSControlsConfig.eInputDevice.Both, GSControlsConfig.FromXml(Scratch("odd.xml", "<Inputs><Layout name=\"x\" device_type=\"joystick\" /></Inputs>")).InputDevice);
+        [Theory]
+        [InlineData("<Layouts><Layout name=\"x\" device_type=\"keyboard\" /></Layouts>")]
+        [InlineData("<Input><Layout name=\"x\" device_type=\"keyboard\" /></Input>")]
+        [InlineData("<Layout name=\"x\" device_type=\"keyboard\" />")]
+        public void ALayoutFileIsRejectedWholeUnlessItsRootIsInputs(string _xml)
+        {
+            // A root other than Inputs, a near miss or a bare Layout included, gives null for the
+            // whole file.
+            Assert.Null(GSControlsConfig.FromXml(Scratch("layout.xml", _xml)));
+        }
+
+        [Theory]
+        [InlineData("keyboard", GSControlsConfig.eInputDevice.Keyboard)]
+        [InlineData("joystick", GSControlsConfig.eInputDevice.Both)]
+        public void ALayoutUnderInputsReadsItsDeviceType(string _deviceType, GSControlsConfig.eInputDevice _device)
+        {
+            // Under Inputs a known device_type reads as itself, while an unknown one such as
+            // joystick reads as Both.
+            Assert.Equal(_device, GSControlsConfig.FromXml(Scratch("odd.xml", "<Inputs><Layout name=\"x\" device_type=\"" + _deviceType + "\" /></Inputs>")).InputDevice);
         }
 
         [Fact]
